The hotfix form only displays a record; there is no way to take the record out of it. Text boxes have to be copied one by one, and the disabled check boxes cannot be copied at all, so passing a hotfix on in a mail or a support note means retyping it.

Add a button in the lower panel that puts the whole record on the clipboard as plain text, with the captions from the form, yes/no for the flags and a clear mark for empty values. It must be unavailable unless the record loaded completely. Loading and its error reporting stay as they are.

The form is a pure viewer. Nacti moves the columns of a DataRow into controls that are all read-only or disabled, and the constructor hides the inherited save button, so the only thing left to do is close the form. That suits editing rules, but it leaves the reader with a record that can be looked at and not handed on.

The gap is wider than inconvenience. A read-only text box still lets me select and copy its content, one box at a time. A disabled check box gives me nothing, so the four flags, which say whether data change, whether either restart is needed and whether the hotfix is repeatable, have to be typed by hand. Those are exactly the facts that someone planning an installation wants to receive correctly.

I want one action that yields the whole record as text. A button in the lower panel is the natural home, because hiding the save button leaves room there. A context menu or a keyboard shortcut would be harder to discover, and a shortcut could get in the way of ordinary copying from the boxes. The button gets a mnemonic, so it is still reachable from the keyboard.

The first design question is where the text comes from. I could read the controls at the moment of the click, but the date boxes take a Datum value and I do not want to rest on what their Text property returns. I could keep the DataRow and read it on the click, but the row belongs to the caller and may change or be deleted while the form is open. So I build the string once, at the end of a successful load, and keep only the string.

The second question is partial loads. Nacti fills the fields in order inside one try block, and a failure goes to the shared reporter while the fields already set keep their new values. After such a failure on a reused form, the screen can show the top half of one record and the bottom half of another. Copying that would spread a mixture that looks authoritative, so the copy has to be tied to a load that reached its last step.

I do that by clearing the remembered text before the try block and setting it as the last statement inside it. One small method holds both the text and the enabled state of the button, so they cannot drift apart. Clearing first matters as much as setting last: without it, a failed second load would leave the first record's text available behind a form that no longer shows that record.

I considered making the load all-or-nothing, reading every value before touching a control. That would remove the mixture, but it would also change what a user sees today when a single flag is bad: the name and description still appear, which is useful. Loading is not what I am asked to alter, so the order, the conversions and the error path stay, and only the copy is withheld.

Take a row whose nazev is "HF1", whose popis is "Oprava A" and "Oprava B" on two lines, and whose zmenaDat is true while restartAS is false. Today the form shows these and offers no way to take them along. With the new code the button becomes enabled, and the clipboard text begins with the name caption followed by "HF1", puts the two description lines under their caption indented by four spaces, and gives "ano" and "ne" for the two flags.

Now take a row whose restartDB is null. Its text is an empty string, Convert.ToBoolean throws a FormatException, and the catch hands it to the reporter; the IsOpakovatelny and urcenoUzlu steps are never reached. That happens today and it happens afterwards too. The difference is that the remembered text stays null and the copy button stays disabled, even if the previous record had loaded cleanly.

For captions I reuse the text of the labels and check boxes instead of writing a second set of strings, so the copied record uses the same words as the screen and follows any later rewording. Screen captions may carry an ampersand for the mnemonic, and some end in a colon while others do not. A helper strips the ampersand and any trailing colon or space, then adds exactly one colon. For the flags I read the check boxes themselves, since by then they hold the converted values and there is no need to parse the columns again.

Values need a little care as well. An empty or blank column would otherwise leave a caption with nothing behind it, which reads like a copying fault, so it is written as "(neuvedeno)". Line breaks are brought to one form before splitting, because a description may use any of the usual endings. For the two dates, a DateTime at midnight is written as a short date, without a meaningless zero time; one with a real time of day keeps its full text, and a column of any other type keeps its own text.

Writing to the clipboard can fail when another program holds it open, and that must not bring the form down. The click handler therefore catches the exception and reports it with the session ID and login name, the same way the load does. I pass true to SetDataObject so the text survives closing the application. The handler also returns at once when there is no text, which covers the case that something else enables the button.

The constructor calls CheckSecurity after the controls are built, so the new button goes through it like the rest. It probably does not treat an unknown button specially, but that has to be checked, as does the button's look beside the cancel button. Existing callers are not affected: the tests create the form without arguments and call Nacti with a null uid and a row, and both keep their signatures. The comments on the file, the constructor and Nacti need their wording brought in line, since the cancel button is no longer alone.

A test should pin down four things. A complete row enables the button and gives every caption with its value in the order of the form. A row with a null flag leaves it disabled, also straight after a good row. An empty text column shows the mark for a missing value. A multi-line description stays readable as separate indented lines. The clipboard checks need a single-threaded apartment and a visible form, because a button that cannot be selected ignores PerformClick.

@@ -2,15 +2,17 @@
  * Shows one hotfix record read-only. Nacti copies the columns of a DataRow into text boxes, date
  * boxes and check boxes, and the designer code sets all of these to read-only or disabled. The
  * constructor builds the controls, runs CheckSecurity on them, then hides the inherited save
- * button, so the form can only display the record and be closed. Any failure while filling the
- * fields goes to the shared user-error reporter, together with the current session's ID and login
- * name.
+ * button, so the form can only display the record, copy it and be closed. The copy button puts the
+ * whole record on the clipboard as plain text; it is enabled only when the last call of Nacti
+ * filled every field. Any failure while filling the fields or while copying goes to the shared
+ * user-error reporter, together with the current session's ID and login name.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
+using System.Text;
 
 using CYVETO.CYVETOFramework;
 using CYVETO.WinControls.Basic;
@@ -49,6 +51,7 @@
         private CYVETO.WinControls.Basic.AvLabel lblPopis;
         private CYVETO.WinControls.Basic.AvTextBox txtUrcenoVerzi;
         private CYVETO.WinControls.Basic.AvTextBox txtAplikovano;
+        private System.Windows.Forms.Button btnKopirovat;
         
         /// <summary>
 		/// Required designer variable.
@@ -64,8 +67,8 @@
 			this.CheckSecurity();
 
 
-			// The inherited save button stays hidden, which leaves only the cancel button in the
-			// lower panel.
+			// The inherited save button stays hidden, which leaves the copy button and the cancel
+			// button in the lower panel.
 			this.btnUloz.Visible = false;
 
 		}
@@ -75,10 +78,14 @@
 		/// <summary>
 		/// The uid argument is not used; everything comes from dr, which must contain every column
 		/// named below. The fields are filled in order, so if one step throws, the fields above it
-		/// keep their new values and the rest keep their old ones.
+		/// keep their new values and the rest keep their old ones. The form may then show parts of
+		/// two records, so copying stays disabled until a later call succeeds.
 		/// </summary>
 		public void Nacti(string uid, DataRow dr)
 		{
+			// The text of the previous record must not outlive its fields.
+			this.NastavTextZaznamu(null);
+
 			try
 			{
 				this.txtNazev.Text = dr["nazev"].ToString();
@@ -98,10 +105,151 @@
 				this.chkRestartDB.Checked = Convert.ToBoolean(dr["restartDB"].ToString());
 				this.chkIsOpakovatelny.Checked = Convert.ToBoolean(dr["IsOpakovatelny"].ToString());
 				this.txtUrcenoUzlu.Text = dr["urcenoUzlu"].ToString();
+
+				// Reached only when every field above has taken its new value.
+				this.NastavTextZaznamu(this.SestavText(dr));
 			}
 			catch (Exception ex)
 			{
                 CYVETOErrors.UserErrors(ex, Session.Current.ID, Session.Current.LoginName);
+			}
+		}
+		#endregion
+
+        #region Copying of the record
+		/// <summary>
+		/// Values of the flags in the copied text.
+		/// </summary>
+		private const string TEXT_ANO = "ano";
+		private const string TEXT_NE = "ne";
+
+		/// <summary>
+		/// Stands in the copied text for a value that is empty.
+		/// </summary>
+		private const string TEXT_NEUVEDENO = "(neuvedeno)";
+
+		/// <summary>
+		/// Put before each line of a value that has more than one line.
+		/// </summary>
+		private const string ODSAZENI = "    ";
+
+		/// <summary>
+		/// The displayed record as plain text, or null when the form does not show one whole
+		/// record.
+		/// </summary>
+		private string textZaznamu = null;
+
+		/// <summary>
+		/// Remembers the text of the record and enables the copy button only when there is one.
+		/// </summary>
+		private void NastavTextZaznamu(string text)
+		{
+			this.textZaznamu = text;
+			this.btnKopirovat.Enabled = (text != null);
+		}
+
+		/// <summary>
+		/// Builds the text of the record in the order in which the form shows the fields, from top
+		/// to bottom. The flags are taken from the check boxes, so these must be filled already.
+		/// </summary>
+		private string SestavText(DataRow dr)
+		{
+			StringBuilder sb = new StringBuilder();
+
+			this.PridejHodnotu(sb, this.lblNazev.Text, dr["nazev"].ToString());
+			this.PridejHodnotu(sb, this.lblDistribuce.Text, this.TextDatumu(dr["distribuce"]));
+			this.PridejHodnotu(sb, this.lblSpusteno.Text, this.TextDatumu(dr["spusteno"]));
+			this.PridejHodnotu(sb, this.lblUzivatel.Text, dr["uzivatel"].ToString());
+			this.PridejHodnotu(sb, this.lblPopis.Text, dr["popis"].ToString());
+			this.PridejHodnotu(sb, this.lblUrceno.Text, dr["urcenoVerzi"].ToString());
+			this.PridejHodnotu(sb, this.lblAplikovano.Text, dr["aplikovanoVerzi"].ToString());
+			this.PridejPriznak(sb, this.chkZmenaDat);
+			this.PridejPriznak(sb, this.chkRestartAS);
+			this.PridejPriznak(sb, this.chkRestartDB);
+			this.PridejPriznak(sb, this.chkIsOpakovatelny);
+			this.PridejHodnotu(sb, this.lblUrcenoUzlu.Text, dr["urcenoUzlu"].ToString());
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// A single-line value follows its caption on the same line. A value with more lines starts
+		/// below the caption and is indented.
+		/// </summary>
+		private void PridejHodnotu(StringBuilder sb, string popisek, string hodnota)
+		{
+			string text = hodnota.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd();
+			if (text.Length == 0)
+			{
+				text = TEXT_NEUVEDENO;
+			}
+
+			sb.Append(this.UpravPopisek(popisek));
+
+			string[] radky = text.Split('\n');
+			if (radky.Length == 1)
+			{
+				sb.Append(" ");
+				sb.Append(text);
+				sb.Append(Environment.NewLine);
+				return;
+			}
+
+			sb.Append(Environment.NewLine);
+			foreach (string radek in radky)
+			{
+				sb.Append(ODSAZENI);
+				sb.Append(radek);
+				sb.Append(Environment.NewLine);
+			}
+		}
+
+		private void PridejPriznak(StringBuilder sb, AvCheckBox chk)
+		{
+			this.PridejHodnotu(sb, chk.Text, chk.Checked ? TEXT_ANO : TEXT_NE);
+		}
+
+		/// <summary>
+		/// Removes the mnemonic mark from a caption and ends it with exactly one colon.
+		/// </summary>
+		private string UpravPopisek(string popisek)
+		{
+			return popisek.Replace("&", "").TrimEnd(' ', ':') + ":";
+		}
+
+		/// <summary>
+		/// A date without a time of day is written without the zero time. Anything else, a null
+		/// column included, keeps its own text.
+		/// </summary>
+		private string TextDatumu(object hodnota)
+		{
+			if (hodnota is DateTime)
+			{
+				DateTime datum = (DateTime) hodnota;
+				if (datum.TimeOfDay == TimeSpan.Zero)
+				{
+					return datum.ToShortDateString();
+				}
+			}
+			return hodnota.ToString();
+		}
+
+		private void btnKopirovat_Click(object sender, System.EventArgs e)
+		{
+			if (this.textZaznamu == null)
+			{
+				return;
+			}
+
+			try
+			{
+				// True keeps the text on the clipboard after the application ends.
+				Clipboard.SetDataObject(this.textZaznamu, true);
+			}
+			catch (Exception ex)
+			{
+				// The clipboard may be held open by another program.
+				CYVETOErrors.UserErrors(ex, Session.Current.ID, Session.Current.LoginName);
 			}
 		}
 		#endregion
@@ -146,6 +294,7 @@
             this.lblPopis = new CYVETO.WinControls.Basic.AvLabel();
             this.txtUrcenoVerzi = new CYVETO.WinControls.Basic.AvTextBox();
             this.txtAplikovano = new CYVETO.WinControls.Basic.AvTextBox();
+            this.btnKopirovat = new System.Windows.Forms.Button();
             this.HorniPanel.SuspendLayout();
             // 
             // btnUloz
@@ -161,6 +310,7 @@
             // 
             // DolniPanel
             // 
+            this.DolniPanel.Controls.Add(this.btnKopirovat);
             this.DolniPanel.Location = new System.Drawing.Point(0, 344);
             this.DolniPanel.Name = "DolniPanel";
             this.DolniPanel.Size = new System.Drawing.Size(440, 40);
@@ -385,6 +535,16 @@
             this.txtAplikovano.Size = new System.Drawing.Size(296, 20);
             this.txtAplikovano.TabIndex = 25;
             // 
+            // btnKopirovat
+            // 
+            this.btnKopirovat.Enabled = false;
+            this.btnKopirovat.Location = new System.Drawing.Point(120, 9);
+            this.btnKopirovat.Name = "btnKopirovat";
+            this.btnKopirovat.Size = new System.Drawing.Size(115, 23);
+            this.btnKopirovat.TabIndex = 1;
+            this.btnKopirovat.Text = "&Kopírovat";
+            this.btnKopirovat.Click += new System.EventHandler(this.btnKopirovat_Click);
+            // 
             // frmHotFix
             // 
             this.NadpisNadForm = "Hotfix";
